RemoveID and Append on the item data change up to twenty-six record lists and then return nothing. A caller that removes an id cannot tell whether anything was stored for it, and a caller that merges item data cannot tell how much came in, short of adding up every list itself. Both calls should report how many records they dropped or added over all lists, with 0 meaning nothing changed. The total number of records held should also be available to callers. Existing calls must keep working, and the saved data must not change.

RemoveID and Append are both declared void today. RemoveID hands each list to savedatascript.Remove or Remove2 in turn and ends after physLocks; Append does the same walk with its own by-ref helper and also ends after physLocks. Each may touch any of twenty-six lists, and neither passes on anything about what happened. That is the whole gap: the work is done and its size is lost.

It matters most for RemoveID. An id that no list knows and an id with records in several lists look identical from outside. I know that savedatascript calls RemoveID with a key and Append with an item, both as plain statements, so nothing there depends on a result today. If that code ever wants to notice a stale key or an empty merge, it has to name every list itself, which repeats knowledge that belongs in this class.

The most direct idea is to sum a result from each line of the walk. For Append that is possible, since the generic helper is local. For RemoveID it would rest on what Remove and Remove2 return, and those belong to savedatascript. I do not want to assume they return a count, and changing them would widen the job beyond this class. It would also turn all fifty-two existing lines into accumulating ones, which hides a walk that is now very plain.

Taking the total before and after avoids that. One method, CountRecords, adds up the length of every list; RemoveID returns the total before minus the total after, and Append returns the total after minus the total before. The existing lines stay as they are, including the pairing of each list with Remove or Remove2 that the summary insists on. The lists reach those helpers by value, not by ref, so whatever is dropped has to be dropped from the same list objects, and the second total sees it.

The cost is two extra passes, but each pass only reads a length from twenty-six lists and never visits a record, so it is negligible beside the removal. The other cost is upkeep. There is now a fourth place that must know every list, and a list forgotten there would make the reported numbers too low without any error. The comment at the top currently says that all three methods walk the same lists, so it has to say four, and it has to name counting among the things that would skip a new field.

Null lists need care. The summary of the generic Append speaks of a list created for a null target, so this class already accepts that one of its fields may be null, perhaps after loading older data. A bare read of Count in the first total would then throw before Append reached the point where it copes with that. I therefore count through a small private helper that treats a null list as zero records. A null field that receives two entries goes from 0 to 2 and contributes 2 to the result. A null _from still fails as the summary warns, because its fields are read directly.

I make the total a method and not a property on purpose. The class is marked serializable and its contents are save data. Some serializers write out public readable properties next to fields, and a computed total appearing in a save would be an unwanted change of format. A method is never picked up that way, and no new field is added, so what gets stored stays the same whichever serializer is in use.

Two examples show the difference. Say the lists hold 40 records, and id 7 has one entry in items and two in ammo. RemoveID(7) gives the caller nothing now; afterwards the first total is 40, the second is 37, and the call returns 3. Calling it again starts and ends at 37 and returns 0. For Append, take the case in its own summary: three items here and two in _from. The list ends at five either way, but the call now returns 2.

Since Append does not deduplicate, its number counts records added, not distinct ids: an id present on both sides still counts in full. The summary should say records, so nobody reads the result as a number of items. Moving from void to int leaves statement calls compiling unchanged. Only a method group assigned to a void delegate would break, which is unlikely here but worth a quick search.

A test should pin a removal that spans a list paired with Remove and one paired with Remove2, a removal of an unknown id returning 0, an append into a null list, and an append of an empty instance returning 0. The most valuable check puts one record in every list and expects a total of 26, because that is what catches a list missing from the count.

@@ -2,9 +2,10 @@
  * Bundles a save's per-item record lists into one serializable object, with one list per record
  * kind. Copy fills each list from another instance through savedatascript.Copy. RemoveID drops one
  * id's entries through savedatascript.Remove or Remove2. Append adds another instance's entries
- * after the existing ones. All three methods walk the same twenty-six lists in the same order, so
- * a new list field needs a matching line in each of them, or it will be skipped when copying,
- * removing or merging.
+ * after the existing ones. CountRecords totals the entries, and RemoveID and Append use it to
+ * report how many they dropped or added. All four methods walk the same twenty-six lists in the
+ * same order, so a new list field needs a matching line in each of them, or it will be skipped
+ * when copying, removing, merging or counting.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,12 @@
 
 	/// <summary>
 	/// Drops every entry for _id from all lists. Each list is paired with either Remove or Remove2,
-	/// and that pairing must stay as written when lists are added or moved.
-	/// </summary>
-	public void RemoveID(uint _id)
-	{
+	/// and that pairing must stay as written when lists are added or moved. Returns the number of
+	/// records dropped over all lists, so 0 means that nothing was stored for _id.
+	/// </summary>
+	public int RemoveID(uint _id)
+	{
+		int before = CountRecords();
 		savedatascript.Remove(items, _id);
 		savedatascript.Remove2(partconditions, _id);
 		savedatascript.Remove(ammo, _id);
@@ -135,16 +138,18 @@
 		savedatascript.Remove(newai, _id);
 		savedatascript.Remove(painting, _id);
 		savedatascript.Remove2(physLocks, _id);
+		return before - CountRecords();
 	}
 
 	/// <summary>
 	/// Merges _from into this instance list by list, keeping the existing entries first. Nothing is
 	/// deduplicated, so records for an id present in both instances appear twice. For example,
 	/// three items here and two in _from give five, with the two added at the end. _from must not
-	/// be null.
-	/// </summary>
-	public void Append(itemDataClass _from)
-	{
+	/// be null. Returns the number of records added over all lists, which is 2 in that example.
+	/// </summary>
+	public int Append(itemDataClass _from)
+	{
+		int before = CountRecords();
 		Append(ref items, _from.items);
 		Append(ref partconditions, _from.partconditions);
 		Append(ref ammo, _from.ammo);
@@ -171,6 +176,47 @@
 		Append(ref newai, _from.newai);
 		Append(ref painting, _from.painting);
 		Append(ref physLocks, _from.physLocks);
+		return CountRecords() - before;
+	}
+
+	/// <summary>
+	/// Total number of records over all lists. This is a method rather than a property so that no
+	/// serializer can take the total for part of the saved data.
+	/// </summary>
+	public int CountRecords()
+	{
+		return CountOf(items)
+			+ CountOf(partconditions)
+			+ CountOf(ammo)
+			+ CountOf(weapon)
+			+ CountOf(tanks)
+			+ CountOf(usable)
+			+ CountOf(meter)
+			+ CountOf(car)
+			+ CountOf(engine)
+			+ CountOf(attachable)
+			+ CountOf(nyul)
+			+ CountOf(ragdollpos)
+			+ CountOf(busdoorscript)
+			+ CountOf(colors)
+			+ CountOf(slideOnCollider)
+			+ CountOf(rendszam)
+			+ CountOf(randoms)
+			+ CountOf(door_rots)
+			+ CountOf(ginlamp)
+			+ CountOf(wear)
+			+ CountOf(food)
+			+ CountOf(outfit)
+			+ CountOf(randomScales)
+			+ CountOf(newai)
+			+ CountOf(painting)
+			+ CountOf(physLocks);
+	}
+
+	// A null list holds no records, in line with Append accepting a null target list.
+	private static int CountOf<T>(List<T> _list)
+	{
+		return _list == null ? 0 : _list.Count;
 	}
 
 	/// <summary>
